When the POS refuses an action because the waiter's account lacks the right to do it, the app shows a misleading message. A refusal worded "not enough rights" currently tells the waiter that the dish has run out (stop list). One worded "insufficient permissions" or "access denied" falls through to the generic "the POS did not accept the action" text. The waiter should instead be told plainly that their account has no right to do this, so they ask a manager rather than hunting for another dish. If the POS names the missing right, that name should be shown.

`PosText.Explain` trims the message and walks the `Known` table. The first pattern that matches decides the text. If nothing matches, Cyrillic text is returned as is. Anything else gets the generic "Касса не приняла действие…" phrase. Every pattern is built through `Rx`, so matching is case-insensitive and culture-invariant. Because the first match wins, the position of an entry in the table matters as much as its regex. The comment in `Explain` already spells that out for the mark, shift and closed-order entries.

The stop-list entry is `(stop.?list|not enough|insufficient balance)`. The `not enough` branch is deliberately loose, because it must cover short-stock wording for dishes. The side effect is that it catches anything that starts with those words. Take "Not enough rights to perform operation". Today it matches that branch and the waiter reads "Блюдо закончилось (стоп-лист). Выберите другое". That advice is simply wrong: the dish is available, and the waiter's account is just not allowed to do what they tried. Some other wordings of a rights refusal miss the table altogether. For "Insufficient permissions", only `insufficient balance` comes close, and it needs the word balance. No later entry matches either, and the text has no Cyrillic, so the waiter gets the generic fallback. That is not wrong, but it hides the real cause.

I want two entries, and both must sit before the stop-list entry.

The first catches a rights refusal that quotes the name of the right. That name is the single most useful thing the waiter can pass on to a manager. The pattern has four parts. It starts with `\b(?:no|not enough|insufficient|missing)` followed by `rights?` or `permissions?`. It then skips anything up to the first quote mark, without crossing a line break. Finally it captures the text inside straight or angle quotes. For "User has no permission 'Edit closed order'" it yields «Edit closed order» in group 1, and the waiter reads "Нет права на кассе: «Edit closed order». Попросите менеджера выдать его или сделайте это на кассе".

The second, generic entry takes the same denial words without a quoted name, plus `access (is )?denied`, `permission denied` and `not permitted`. It produces a sentence saying the account lacks rights for the action. The named entry has to come first. Otherwise the generic one would swallow quoted names too, and we would lose them.

I considered another approach: put a negative lookahead into the stop-list regex, something like `not enough(?! rights)`. That would only stop the wrong message. The rights refusals would then still land on the generic fallback, so the waiter would learn nothing useful. Separate entries placed earlier fit how the table already works, where the ordering comment is the contract. They also leave the stop-list regex untouched, so every short-stock message still reads exactly as it does now. "Not enough stock for product" does not match the new patterns, because `stock` is neither `rights` nor `permissions`. So it still reaches the stop-list entry.

The `\b` at the front keeps words like "casino rights" from matching by accident. It does not prevent every possible false hit, and `no right` could in theory match prose about a "no right turn". For POS error texts I accept that risk. Placing the new entries just before the stop-list entry also means they run after the mark, reserve and menu entries. A marking refusal that happens to mention rights is still explained as a marking problem. The new entries also come before the print, lock and deleted entries. So "not enough rights to print bill" is explained as a rights problem, not as a printer without paper, which is the point. Rights refusals that are already in Russian ("Недостаточно прав") match nothing new and are still returned as is through the Cyrillic branch.

Beyond the two entries, the ordering comment in `Explain` and the stop-list comment both need a sentence, so the next person does not move the new entries below the stop list. The `Explain` summary should also say that a rights refusal names the right when the POS gives it.

Tests should pin several cases. "Not enough rights to perform operation" must start with "У вашей учётной записи нет прав". "User has no permission 'Edit closed order'" must start with "Нет права на кассе: «Edit closed order»". "Access denied" must take the generic rights phrase. "Not enough stock" and "Product is in stop list" must still start with "Блюдо закончилось". "not enough rights to print bill" must not return the printer phrase.

@@ -55,7 +55,8 @@
 {
     /// <summary>
     /// Известная ошибка — своей фразой, уже русская — как есть,
-    /// остальное — общей фразой.
+    /// остальное — общей фразой. Отказ в правах называет право,
+    /// если касса привела его в кавычках.
     /// </summary>
     public static string Explain(string message)
     {
@@ -68,7 +69,9 @@
         // First match wins, so specific patterns must stay before broader ones. A bill message
         // with an unscanned mark is caught by the second entry before the fallback. "cash shift
         // closed" is caught before "closed order". In the third pattern the name is group 2,
-        // because group 1 is the optional "bill ".
+        // because group 1 is the optional "bill ". A rights refusal such as "not enough rights"
+        // is caught by the permission entries before the stop-list entry, whose "not enough"
+        // would otherwise read it as a dish that ran out; a quoted right name comes first.
         foreach (var (pattern, say) in Known)
         {
             var match = pattern.Match(text);
@@ -116,7 +119,15 @@
         (Rx("excluded from menu"),
             _ => "Этого блюда нет в меню этого зала. Обновите меню"),
 
-        // Стоп-лист или нехватка остатка.
+        // Нет права, и касса назвала его в кавычках: имя права — группа 1.
+        (Rx("\\b(?:no|not enough|insufficient|missing) (?:rights?|permissions?)\\b[^'\"«\\r\\n]*['\"«]([^'\"»]+)['\"»]"),
+            m => $"Нет права на кассе: «{m.Groups[1].Value}». Попросите менеджера выдать его или сделайте это на кассе"),
+
+        // Нет права без названия. Должно стоять выше стоп-листа: там ловится «not enough».
+        (Rx("\\b(?:no|not enough|insufficient|missing) (?:rights?|permissions?)\\b|access (is )?denied|permission denied|not permitted"),
+            _ => "У вашей учётной записи нет прав на это действие на кассе. Попросите менеджера выдать право или сделайте это на кассе"),
+
+        // Стоп-лист или нехватка остатка; нехватку прав разбирают записи выше.
         (Rx("(stop.?list|not enough|insufficient balance)"),
             _ => "Блюдо закончилось (стоп-лист). Выберите другое"),
 
